The macOS slide-render path can only ask for the backing scale factor of the main screen. With mixed displays, such as a 1.0 external main screen beside a 2.0 laptop panel, a slide sized from that value comes out soft on the sharper display. We need a way to get the highest backing scale factor among all attached screens, giving 1.0 when there are none. The existing main-screen query must keep returning exactly what it does today.

The interop class describes itself as binding the single piece of NSScreen state the slide-render path needs, the main screen's backing scale factor. The only selectors next to the NSScreen class handle are mainScreen and backingScaleFactor, so the one question it can answer is about one screen. AppKit's main screen is the one holding the window with keyboard focus, not the sharpest one. When displays differ in density, the answer depends on where focus sits, and a bitmap sized from it can carry too few pixels for another display.

Take a 1.0 external monitor as main and a 2.0 laptop panel beside it. Today MainScreenBackingScaleFactor gives 1.0, and nothing here reveals the 2.0. With the new query, the walk starts at 1.0, sees 1.0 and then 2.0 in whichever order AppKit lists them, and returns 2.0. With only a 2.0 panel attached, both queries return 2.0, so single-display machines see no difference between them.

I want this as a second method and not a new meaning for the existing one. The current name promises the main screen, and callers probably rely on that for their output size; silently returning a larger factor would grow their bitmaps. Rendering at the highest density costs memory, so the choice belongs to the render path. Moving that path over to the new query is a separate step, and I still have to check where it would fit.

For walking the screens, the obvious route is count plus objectAtIndex:, but the index argument would require another delegate signature bound to objc_msgSend. An enumerator avoids that: screens, objectEnumerator and nextObject all take no arguments and return an object pointer, which is the shape _msgSend already handles for mainScreen. The factor itself still goes through _msgSendDouble, so the floating-point return keeps its correct marshalling. All that is needed beyond the method is three more registered selectors, and the class comment has to stop claiming that only the main screen is covered.

The empty case falls out of the loop. Messaging nil is harmless in Objective-C and yields nil for pointer returns, so a nil or empty screens array leads to a nil first nextObject, the loop never runs, and the starting 1.0 is returned. That matches the fallback the main-screen query uses, and callers can still multiply by the result safely. Starting at 1.0 also means the result never drops below unscaled. The array and the enumerator are autoreleased, so their lifetime depends on the calling thread's pool, just as it does for the other AppKit objects fetched here. The display set can change between two calls, so I read it fresh each time and store nothing.

A test on macOS can pin down that the new result is at least 1.0 and never lower than MainScreenBackingScaleFactor, since the main screen is among those walked. That holds on any machine as long as displays do not change midway. The mixed-density case needs two real displays, so it is a manual check: move focus between them and confirm that the highest factor stays at 2.0 while the main-screen value follows the focus.

@@ -3,8 +3,9 @@
 using System;
 using System.Runtime.InteropServices;
 
-// Objective-C runtime bindings for the single piece of NSScreen state the macOS
-// slide-render path needs: the main screen's backing scale factor.
+// Objective-C runtime bindings for the NSScreen state the macOS slide-render path
+// needs: the backing scale factor, either of the main screen or the highest one
+// among all attached screens.
 internal static class NSScreenInterop
 {
     /// <summary>
@@ -39,6 +40,12 @@
     private static readonly IntPtr _selMainScreen = _registerSel("mainScreen");
     private static readonly IntPtr _selBackingScaleFactor = _registerSel("backingScaleFactor");
 
+    // Walking [NSScreen screens] through an NSEnumerator needs only argument-free
+    // sends, so the existing MsgSendFn signature covers it.
+    private static readonly IntPtr _selScreens = _registerSel("screens");
+    private static readonly IntPtr _selObjectEnumerator = _registerSel("objectEnumerator");
+    private static readonly IntPtr _selNextObject = _registerSel("nextObject");
+
     // Returns [NSScreen mainScreen].backingScaleFactor, or 1.0 if `[NSScreen mainScreen]` is nil.
     public static double MainScreenBackingScaleFactor()
     {
@@ -52,4 +59,26 @@
 
         return _msgSendDouble(screen, _selBackingScaleFactor);
     }
+
+    // Returns the highest backingScaleFactor in [NSScreen screens], or 1.0 if no
+    // screen is attached. Unlike the main screen's factor, this does not depend on
+    // which display currently has keyboard focus.
+    public static double MaxBackingScaleFactor()
+    {
+        // Same unscaled floor as the main-screen fallback.
+        var highest = 1.0;
+
+        // A nil array gives a nil enumerator, and a nil enumerator a nil first screen.
+        var screens = _msgSend(_nsScreen, _selScreens);
+        var enumerator = _msgSend(screens, _selObjectEnumerator);
+        var screen = _msgSend(enumerator, _selNextObject);
+
+        while (screen != IntPtr.Zero)
+        {
+            highest = Math.Max(highest, _msgSendDouble(screen, _selBackingScaleFactor));
+            screen = _msgSend(enumerator, _selNextObject);
+        }
+
+        return highest;
+    }
 }
